Queued ammo requests are replayed even after they have become pointless. A queued load whose source is now empty or whose magazine is now full, or a queued unload of an already empty item, still runs a timed action. Such requests should be skipped so the next useful one starts.

When an action completes, `CompleteAction` drains `_pendingActionQueue` until one request survives. Only `UseMedkit` requests are checked against current state: spent items and consumables that no longer help are skipped. Every other request with a non-null target goes straight to `StartAction`. Loads and unloads are usually queued by dragging several boxes onto magazines in quick succession, and earlier actions in the queue can change the counts those requests depend on.

Take a queued `LoadMag` from a 50-round box into a 30-round magazine that an earlier queued load has already filled to 30. Today `StartAction` computes min(50, 30 − 30) = 0 rounds. The duration still floors at max(0.2, 0) = 0.2 s. It shows "LOADING 0 ROUNDS..." and the packing animation, then ends with "LOAD COMPLETE." The same happens when the source box was emptied by an earlier load, which gives min(0, …) = 0. A null source would fail outright, because `StartAction` reads `source.currentAmmo`. A queued `EmptyMag` on an item that is already empty runs its 0.2 s floor and reports "UNLOAD COMPLETE." for nothing.

I want to add the checks in the same drain loop, next to the medkit filter, rather than inside `StartAction`. Direct calls already guard themselves; for example, the drag code warns "MAGAZINE IS ALREADY FULL!" before starting a load. Staleness is a property of the queue, and using `continue` there means the next surviving request starts at once, the same way skipped medkits behave. For loads, the request is dropped when the source is null or has no rounds left, or when the target is at or above its `maxCapacity`. For unloads, it is dropped when the target holds no rounds.

One subtlety is that a completed unload of an empty target clears `loadedAmmoData`, so the next load can set a new type. Skipping the unload must not lose that effect. The skipped empty request therefore still clears `loadedAmmoData` before moving on, so only the pointless timer, message and animation disappear.

A test should queue two loads into the same nearly full magazine and confirm that the second is never started. It should also check that a queued unload of an empty magazine leaves `loadedAmmoData` null and lets the following request start. The queue summary comment needs a sentence about the new skipping.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Requests made while another action is live are kept here and replayed first-in, first-out by
-    /// CompleteAction. CancelAction empties it. While it holds anything, ResetActionState keeps the
+    /// CompleteAction, which skips loads that would move no rounds and unloads of empty items.
+    /// CancelAction empties it. While it holds anything, ResetActionState keeps the
     /// armor swap cell so a queued unequip can still use it.
     /// </summary>
     private readonly Queue<QueuedAction> _pendingActionQueue = new Queue<QueuedAction>();
@@ -633,6 +634,23 @@
                         if (!applies) continue; // Лечение не требуется - переходим к следующему действию
                     }
                 }
+                else if (nextAction.type == ActionType.LoadMag)
+                {
+                    // A load whose source ran dry or whose target filled up since it was queued
+                    // would move 0 rounds, so it is dropped instead of started.
+                    if (nextAction.source == null || nextAction.source.currentAmmo <= 0) continue;
+                    if (nextAction.target.data != null && nextAction.target.currentAmmo >= nextAction.target.data.maxCapacity) continue;
+                }
+                else if (nextAction.type == ActionType.EmptyMag)
+                {
+                    // Nothing left to unload: forget the ammo type as a finished unload would,
+                    // then move on without starting the timer.
+                    if (nextAction.target.currentAmmo <= 0)
+                    {
+                        nextAction.target.loadedAmmoData = null;
+                        continue;
+                    }
+                }
                 
                 // Only the first surviving request is started. The rest stay queued for the next
                 // completion.
